The customer form treats a value made only of spaces as filled in. A surname or mobile number of blanks passes the required-field check and is saved, and a reference of blanks is stored as if it were real, so vehicles can be added under it. Blank input should count as missing in all these places, with the existing messages. Names, addresses, phone numbers and the other details should also be kept without stray spaces at either end. A reference that has visible text must stay exactly as typed, because vehicles are matched on it.

The required-field check in CheckCustomerDetails tests each of the five values with string.IsNullOrEmpty. That catches null and the empty string, but a single space has a length of one and passes. Somebody who taps the space bar in Surname to get past the message therefore gets a record with no usable surname, and nothing tells them so. The values reach the record through GetNewValue, which copies each property into _customer unchanged, so the blanks end up in the object handed to SetItem.

The reference has the same gap, with a worse effect. After the save, ApplyExecute asks whether CustomerRef is empty, and only then replaces _customer with the row fetched again by ID. I take that to be how a reference assigned by the table gets back into the form, though the table code would have to confirm it. With two spaces in the field the test is false, the fetch is skipped, and the customer carries a reference nobody can read. AddVehicleCommandCanExecute then sees a non-empty string and lets vehicles be added to it.

Two inputs show the difference. With Surname set to three spaces, Mobile empty and the rest filled, the present check appends only "Invalid Mobile \n"; with string.IsNullOrWhiteSpace it appends "Invalid Surname \n" and then "Invalid Mobile \n". With FirstName typed as " Anna ", GetNewValue today stores all six characters, and with trimming it stores "Anna". A CustomerRef of two spaces is stored today as two spaces and would be stored as an empty string, after which the re-read branch runs.

I could change only the check, but that leaves optional fields such as Fax able to hold nothing but blanks, and leaves padding around valid names. Trimming inside the property setters would interfere with typing if the bindings update on every keystroke, since a space between two words would vanish before the second word starts. GetNewValue is the better point: it is where form values become record values, so every reader of the record gets the same clean text, and the form itself is left alone while the user works.

CustomerRef needs different treatment from the other ten fields. Vehicles are tied to a customer by comparing that string, so trimming a reference already stored with a stray space could cut the customer off from its vehicles. I only turn an all-blank reference into an empty string and pass anything else through exactly. The condition in ApplyExecute has to change alongside it, because it reads the form property, which still holds the spaces at that moment, and not the normalised value in _customer.

Null needs some care. SelectCustormerViewModel creates a CustomerDetailViewModel with no arguments and later takes its GetNewValue result, and the properties may still be null if the element never loaded. A plain Trim call would throw there, so I use the null-conditional form, which keeps null as null. For the reference, CustomerRef?.Trim().Length == 0 is false for null, so null again passes through as it does today. The add-vehicle test already copes with a missing customer, and IsNullOrWhiteSpace accepts null just as IsNullOrEmpty does.

One consequence deserves a check against real data. If a record was already saved with a blank reference and has vehicles under it, applying it again empties the reference, and those vehicles probably stop matching. I accept that, because such a reference is not a usable key, but any such rows would need their vehicles reattached. Deletion probably also passes through GetNewValue and would receive trimmed text, which should be harmless as long as the table identifies rows by ID.

Tests should pin that each of the five required fields rejects spaces and tabs with its current message, and that an ordinary value still passes. For GetNewValue they should cover " Anna " becoming "Anna", null staying null, a blank reference becoming empty, and " C1" surviving with its leading space. The add command should be disabled for a customer whose reference is blank and enabled for "C1". An apply with a blank reference should take the re-read path.

@@ -72,9 +72,9 @@
         // table is then stored on that same object.
         _customer.ID = await DataSource.Tables.Customers.SetItem(GetNewValue());
 
-        // CustomerRef is still the value shown in the form, so an empty one marks a customer that
+        // CustomerRef is still the value shown in the form, so a blank one marks a customer that
         // had no reference. Such a record is replaced by the row re-read from the table by ID.
-        if (string.IsNullOrEmpty(CustomerRef))
+        if (string.IsNullOrWhiteSpace(CustomerRef))
         {
          _customer = await DataSource.Tables.Customers.GetItem( _customer.ID );
           
@@ -113,11 +113,12 @@
     bool CheckCustomerDetails()
     {
       StringBuilder sb = new StringBuilder(string.Empty);
-      if (string.IsNullOrEmpty(FirstName)) { sb.Append("Invalid Firstname \n"); }
-      if (string.IsNullOrEmpty(Surname))   { sb.Append("Invalid Surname \n"); }
-      if (string.IsNullOrEmpty(Address))   { sb.Append("Invalid Address \n"); }
-      if (string.IsNullOrEmpty(PostCode))  { sb.Append("Invalid PostCode \n"); }
-      if (string.IsNullOrEmpty(Mobile))    { sb.Append("Invalid Mobile \n"); }
+      // A value made only of white space counts as not filled.
+      if (string.IsNullOrWhiteSpace(FirstName)) { sb.Append("Invalid Firstname \n"); }
+      if (string.IsNullOrWhiteSpace(Surname))   { sb.Append("Invalid Surname \n"); }
+      if (string.IsNullOrWhiteSpace(Address))   { sb.Append("Invalid Address \n"); }
+      if (string.IsNullOrWhiteSpace(PostCode))  { sb.Append("Invalid PostCode \n"); }
+      if (string.IsNullOrWhiteSpace(Mobile))    { sb.Append("Invalid Mobile \n"); }
 
       if (sb.Length > 0)
       {
@@ -154,17 +155,20 @@
     {
       // The edits go into the held _customer instance itself, so the returned object is the one
       // this model keeps editing.
-      _customer.CustomerRef   = CustomerRef;
-      _customer.FirstName     = FirstName;
-      _customer.Surname       = Surname;
-      _customer.Address       = Address;
-      _customer.PostCode      = PostCode;
-      _customer.Telephone     = Telephone;
-      _customer.Fax           = Fax;
-      _customer.WorkPhone     = WorkPhone;
-      _customer.Mobile        = Mobile;
-      _customer.ContactName   = ContactName;
-      _customer.E_Mail        = E_Mail;
+      // Vehicles are matched on the exact CustomerRef, so it is never trimmed. Only a reference
+      // made of nothing but white space is stored as empty.
+      _customer.CustomerRef   = CustomerRef?.Trim().Length == 0 ? string.Empty : CustomerRef;
+      // The other fields lose surrounding white space. A property that was never filled stays null.
+      _customer.FirstName     = FirstName?.Trim();
+      _customer.Surname       = Surname?.Trim();
+      _customer.Address       = Address?.Trim();
+      _customer.PostCode      = PostCode?.Trim();
+      _customer.Telephone     = Telephone?.Trim();
+      _customer.Fax           = Fax?.Trim();
+      _customer.WorkPhone     = WorkPhone?.Trim();
+      _customer.Mobile        = Mobile?.Trim();
+      _customer.ContactName   = ContactName?.Trim();
+      _customer.E_Mail        = E_Mail?.Trim();
       return _customer;
     }
 
@@ -264,9 +268,9 @@
      #region  Properties
     public Command AddVehicleCommand { get; private set; }
     /// <summary>
-    /// A customer with an empty CustomerRef, or none at all, can't have vehicles added.
-    /// </summary>
-    bool AddVehicleCommandCanExecute(object param) { return !string.IsNullOrEmpty(_customer?.CustomerRef); }
+    /// A customer with a blank CustomerRef, or none at all, can't have vehicles added.
+    /// </summary>
+    bool AddVehicleCommandCanExecute(object param) { return !string.IsNullOrWhiteSpace(_customer?.CustomerRef); }
       
     /// <summary>
     /// command to add vehicle to selected customer
